PauseSeAll is harder to follow than its job warrants. It collects the playing or looping objects in an untyped list, then goes through that list again, casting each entry back, just to attach the pause component, all inside a length check. Simplify it so the muting rule reads at a glance. Which objects get a component, how many and in what order must not change.

PauseSeAll takes every AudioSource under rootObj and, when there is at least one, fills an ArrayList with the distinct game objects that have a source playing or looping. A second loop then walks that list by index, casts each entry with "as GameObject", adds an mbChaseAudioPause and calls Start on it. The list holds nothing but game objects, so the cast only makes up for the untyped container. The length check is redundant too, because a foreach over an empty array does nothing and m_Paused is set to true after the block either way. The comment about first releasing the SE stop describes a step that the code below it does not perform.

I want one loop that skips sources neither playing nor looping, skips objects already handled, and otherwise attaches the component on the spot. The handled objects go in a List<GameObject>, so the cast disappears and System.Collections.Generic replaces System.Collections at the top. ArrayList is probably the only thing that needs the old import, which a compile confirms.

The tempting shortcut is to drop the list and ask each object whether it already carries an mbChaseAudioPause. That would change behaviour: cChaseAudioClip adds this component to objects itself, so such an object would be skipped where today it receives another component from PauseSeAll. Remembering only the objects seen during this call keeps the present rule. A HashSet would make the lookup quicker, but List has the same Contains and Add shape as the present code, and the number of sounding objects under a map root is probably small.

The one real difference is timing: Start now runs on one object before the later sources are tested. That is safe as long as Start only adjusts volumes on its own object, which is its purpose here, since the test looks at isPlaying and loop and never at volume. Objects are still handled in the order their first qualifying source turns up, because that is the order in which the ArrayList was filled. The early return on m_Paused stays ahead of all this, and the flag is still set last, so the calls from mbTutorialFinger and cMakeMap need no change.

Take a root with object A holding two looping sources and object B holding one idle, non-looping source. Today the ArrayList ends up with A alone, and the second loop adds one component to A. In the new loop A's first source adds the component, its second is skipped by Contains, and B's source is skipped by the first condition, so the result is again one component on A and none on B. With no sources at all, both forms add nothing and still set m_Paused. A test should pin down those two cases, plus an object that already carries the component before the pause and must still gain one more.

@@ -7,7 +7,7 @@
  * stops a second pause or resume from running before its opposite call.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 using Rebirth1.Sys;
 
@@ -99,28 +99,19 @@
 		if(m_Paused){	return;	}
 		
 		AudioSource[] sourcesArray = rootObj.GetComponentsInChildren<AudioSource>();
-		if(sourcesArray.Length>0){
-			//まずSE停止を解除
-			ArrayList arrayList = new ArrayList();
+		//すでに再生中だった物にポーズスクリプトを追加する
+		List<GameObject> pausedObjs = new List<GameObject>();
+		foreach(AudioSource s in sourcesArray){
+			if(!s.isPlaying && !s.loop){	continue;	}
 			
-			foreach(AudioSource s in sourcesArray){
-				if(s.isPlaying || s.loop){	//1つでも再生可能
-					GameObject o = s.gameObject;
-					// An object with several playing sources is listed once, so it gets one
-					// component, and that component's GetComponents call covers all of its
-					// sources.
-					if(!arrayList.Contains(o)){
-						arrayList.Add(o);
-					}
-				}
-			}
+			// An object with several playing sources gets one component per pause, and that
+			// component's GetComponents call covers all of its sources.
+			GameObject o = s.gameObject;
+			if(pausedObjs.Contains(o)){	continue;	}
 			
-			//すでに再生中だった物にポーズスクリプトを追加する
-			for(int i=0;i<arrayList.Count;i++){
-				GameObject o = arrayList[i] as GameObject;
-				mbChaseAudioPause p = o.AddComponent<mbChaseAudioPause>();
-				p.Start();
-			}
+			pausedObjs.Add(o);
+			mbChaseAudioPause p = o.AddComponent<mbChaseAudioPause>();
+			p.Start();
 		}
 		
 		m_Paused = true;
